The broker logger forwards every entry it is given: any level except None, from any category. The category becomes the routing key on a direct exchange, so chatty framework categories and Trace/Debug noise cost a background task and a broker round trip each, and are then usually discarded because no queue is bound for them. The "RabbitMqLogging" section should be able to set a least level to forward and a list of categories to leave out, a name also covering the categories below it. An existing configuration without these settings must keep forwarding exactly what it does today.

Today `RabbitMqLogger.IsEnabled` returns true for every level other than `LogLevel.None`, and `Log` builds a `LogMessage` and starts a `Task.Run` that rents a channel and publishes to the exchange with the category name as routing key. Nothing in the provider or its config looks at the category or at a threshold, so the only way to narrow what reaches the broker is the general filter rules of the logging builder, which apply per provider alias and are easy to forget for this one. Since the exchange is declared direct, an entry whose category has no bound queue is dropped by the broker, so for most categories every publish is pure overhead: a rented channel, a serialisation, a network write.

The need belongs to this provider's own settings, because `RabbitMqLogConfig` is what decides whether anything is sent at all and where it goes. I add two properties there: `MinimumLevel`, a `LogLevel` that defaults to `LogLevel.Trace`, and `ExcludedCategories`, a string array that is null unless configured. With those defaults `logLevel >= MinimumLevel` holds for every real level and no category is excluded, so a section that only has `Enabled`, `ExchangeName` and the two routing keys behaves as before. The configuration binder turns a string such as "Warning" into the enum and a JSON array or indexed keys into the string array, so the section in settings stays readable.

I considered filtering inside `Log`, just before `Task.Run`, but `IsEnabled` is the place the framework and callers ask first; putting the check there means this logger skips formatting entirely for suppressed entries. The level check reads `_provider._logConfig.MinimumLevel` each time, which the nested class may do since it sits inside the provider; the config object is created once and passed in, so this costs a field read.

The category check is different: a logger's category never changes, so I decide it once in `CreateLogger` and hand the logger a flag. A private `IsExcluded` walks `ExcludedCategories` and matches when the category equals an entry or starts with the entry followed by a dot. That prefix-with-dot rule keeps "System.Net" from swallowing an unrelated "System.Network" category while still covering "System.Net.Http.HttpClient". Entries are trimmed of trailing dots first, so "System.Net." in configuration means the same as "System.Net"; null or empty entries are skipped rather than treated as excluding everything. Comparison is ordinal, because category names are type names and the same string is used as an AMQP routing key, which is case-sensitive.

Edge cases: `MinimumLevel` set to `LogLevel.None` makes `IsEnabled` false for everything, which is a reasonable way to say "declare the exchange but send nothing", and `None` itself stays excluded by the existing `logLevel != LogLevel.None` term. A null category name is treated as not excluded, since the framework normally supplies one and the previous code published it regardless. The exchange is still declared in the constructor whatever the filters say, because other publishers rely on it existing.

Two examples. With `MinimumLevel` "Warning" and `ExcludedCategories` holding "System.Net.Http", an Information entry from "System.Net.Http.HttpClient.Default.LogicalHandler" is today published with that category as routing key; under the new lines `CreateLogger` marks that logger as not forwarded and `IsEnabled` returns false, so no task is started. An Error entry from a category not in the list passes both checks, since Error is above Warning, and is published exactly as today, with the same JSON body, timestamp and routing key.

A second case: with nothing configured beyond today's keys, a Debug entry from any category gives `IsEnabled` true both now and afterwards, because Debug is not below Trace and the null array excludes nothing.

Outside this provider, the monitoring service publishes client logs to the same exchange through its own channel and reads only `Enabled`, `ExchangeName` and the two routing keys from the bound options; it does not go through `ILogger`, so the new settings do not filter those client logs, and its use of the options object still compiles unchanged. The program builds the config from the configuration section and passes it to `AddRabbitMqLogging`, so the new keys are probably picked up there without further work, though that binding still has to be checked to be a plain `Get`/`Bind`. The class summary of the provider gets a sentence saying which entries are now held back, so the doc stays true.

Tests should pin down that the defaults forward every level from Trace to Critical for any category; that `MinimumLevel` excludes exactly the levels below it and includes the boundary level itself; that an excluded name matches itself and its dotted descendants but not a longer sibling sharing the prefix; that a trailing dot or an empty entry in the list does not change the outcome; and that `None` is never enabled.

@@ -22,6 +22,16 @@
     /// Routing key of the logs that the desktop client sends.
     /// </summary>
     public string DesktopRoutingKey { get; set; }
+    /// <summary>
+    /// Least level that is sent; entries below it are dropped before they reach the broker.
+    /// Defaults to <see cref="LogLevel.Trace"/>, so that every entry is sent.
+    /// </summary>
+    public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+    /// <summary>
+    /// Categories whose entries are never sent. A name also covers the categories below it, so
+    /// "System.Net" excludes "System.Net.Http.HttpClient" but not "System.Network".
+    /// </summary>
+    public string[] ExcludedCategories { get; set; }
 }
 
 /// <summary>
@@ -29,7 +39,8 @@
 /// <see cref="LogMessage"/>, with the entry's category as routing key. Publishing runs off the
 /// caller's thread, and an entry that can't be sent is dropped. The exchange (direct, durable) is
 /// declared when the provider is made, so that the client logs of the web and desktop clients can be
-/// published to it by their routing keys.
+/// published to it by their routing keys. Entries below <see cref="RabbitMqLogConfig.MinimumLevel"/>,
+/// and those of <see cref="RabbitMqLogConfig.ExcludedCategories"/>, are not sent.
 /// </summary>
 public class RabbitMqLoggerProvider : ILoggerProvider
 {
@@ -45,7 +56,26 @@
         UseChannel(model => model.ExchangeDeclare(_logConfig.ExchangeName, ExchangeType.Direct, durable: true));
     }
 
-    public ILogger CreateLogger(string categoryName) => new RabbitMqLogger(this, categoryName);
+    public ILogger CreateLogger(string categoryName) =>
+        new RabbitMqLogger(this, categoryName, !IsExcluded(categoryName));
+
+    private bool IsExcluded(string categoryName)
+    {
+        if (_logConfig.ExcludedCategories == null || categoryName == null)
+            return false;
+        foreach (var entry in _logConfig.ExcludedCategories)
+        {
+            if (string.IsNullOrEmpty(entry))
+                continue;
+            var excluded = entry.TrimEnd('.');
+            if (excluded.Length == 0)
+                continue;
+            if (string.Equals(categoryName, excluded, StringComparison.Ordinal) ||
+                categoryName.StartsWith(excluded + ".", StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 
     public void Dispose() => (_pool as IDisposable)?.Dispose();
 
@@ -80,16 +110,19 @@
     {
         private readonly RabbitMqLoggerProvider _provider;
         private readonly string _categoryName;
+        private readonly bool _categoryForwarded;
 
-        public RabbitMqLogger(RabbitMqLoggerProvider provider, string categoryName)
+        public RabbitMqLogger(RabbitMqLoggerProvider provider, string categoryName, bool categoryForwarded)
         {
             _provider = provider;
             _categoryName = categoryName;
+            _categoryForwarded = categoryForwarded;
         }
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
-        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+        public bool IsEnabled(LogLevel logLevel) =>
+            _categoryForwarded && logLevel != LogLevel.None && logLevel >= _provider._logConfig.MinimumLevel;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
